Finishing a level is slower than it needs to be. The next scene only starts loading after the player walks into the exit and the screen has faded to black, so every level change sits on the loading screen, even though the load trigger fires well before that. The next level should start loading in the background as soon as progress is saved, and the switch should happen right after the fade. If the play trigger switches on again during the fade, the level should still be left only once. When nothing was preloaded, the usual loading screen should still work.

Today the actor does two separate things. When `loadTrigger` switches on, it stores the reached level number through `SaveLevelProgress` and activates `playTriggerActor`. When `playTrigger` switches on, it starts `FadeOutAndLoadNextLevel`. That coroutine sends the level-end event, fades the music, reverses the fade panel's alpha tween and waits `fadePanelTweenAlpha.duration` seconds. Only then does it hand `GetNextLevel()` to `LevelManager.LoadLevelWithLoadingScreen`. So the next scene begins loading only once the screen is already black, and all of the load time is spent in front of the player. The class already has a `loadingOperation` field of type `AsyncOperation`, and the load trigger has a name that fits a background load, but nothing uses either for that.

The cause is simply where the load starts. The player is most likely walking from the load trigger to the play trigger for a while. That time could hide most or all of the scene load, and so could the fade itself. I want the load to begin inside `SaveProggress` with `Application.LoadLevelAsync`, which belongs to the same old scene API as the `Application.loadedLevel` the file already calls. I set `allowSceneActivation` to false so the current level stays on screen. Once the fade has finished, `FadeOutAndLoadNextLevel` lets the held-back operation activate instead of starting a fresh load.

One alternative is to keep calling `LevelManager.LoadLevelWithLoadingScreen` and start it earlier. I don't know how that method drives its loading screen, and it most likely switches scenes right away, which would cut the level short. Holding the activation back on an `AsyncOperation` is the standard Unity way to preload without switching. It also gives the unused `loadingOperation` field the job its name suggests. The loading-screen route stays as the fallback for when nothing was preloaded. That covers a play trigger wired without a load trigger, and any scene setup where the exit fires first. Such a path only reaches the fade coroutine with `loadingOperation` still null.

A held-back async load has one important quirk: its `progress` stops at 0.9 and never reaches 1 until `allowSceneActivation` is set to true. So after the fade wait, the coroutine loops on `yield return null` while `progress` is below `0.9f`, then allows activation. If the preload finished while the player was walking, the loop exits at once and the scene swaps right after the fade. If it is still running, the screen stays black until it catches up. That is no worse than today, where the whole load happens at that point.

The load trigger may switch on more than once, for example if the player steps off and back on. `OnTriggerChange` acts on every switch-on edge, so today each one calls `SaveProggress` again. Saving again is harmless, because `SaveLevelProgress` only ever raises the stored value. Starting a second async load, though, would queue another scene load behind the held one. The preload therefore starts only while `loadingOperation` is still null, and later switch-ons just save and re-enable the actor as before.

The play trigger has the same flaw today and it is more visible. Every switch-on edge of `playTrigger` starts another `FadeOutAndLoadNextLevel`, each one sending `GA_Event.SendLevelEndEvent` and eventually loading a level. With a preload in place, two coroutines would both wait on the same operation, which is pointless. I add a private `isLeaving` flag. It is set the first time the play trigger fires, and later play edges are ignored. The level-end event then goes out once, and the level is left once.

Take a concrete case: the current scene is build index 3, `Application.levelCount` is 10 and the fade lasts one second. Today the play trigger fades for one second and then calls `LoadLevelWithLoadingScreen(4)`. If the play trigger flickers on twice, that happens twice and two level-end events are sent. With the new lines, the load trigger calls `Application.LoadLevelAsync(4)` at once with activation held. The play trigger fades for one second, waits until progress reaches 0.9 (probably already true), allows activation and scene 4 appears. A second play edge returns early. In the last scene, index 9, `GetNextLevel` still returns `LevelManager.MENU`, so the menu is what gets preloaded. Nothing else about progress changes. `SaveLevelProgress`, the `REACHED_MAX_LEVEL_INDEX_KEY` key and the public fields that setup code assigns keep their names and behaviour.

The comment on `loadTrigger` says it only saves progress, and that becomes incomplete, so I extend it. The field comment for `loadingOperation` explains why activation is held back. The 0.9 stop gets its own comment in the coroutine, because it looks like a magic number otherwise. `SaveProggress` keeps its order: progress is saved first, the preload starts, and only then does `playTriggerActor` become active. The exit therefore still cannot fire before the save, as its existing comment says.

A test should pin down a few things. Switching the load trigger on twice starts only one background load. Switching the play trigger on twice sends one level-end event. A play trigger with no preload still goes through `LevelManager.LoadLevelWithLoadingScreen` with the index from `GetNextLevel`. Async scene loading is awkward in edit-mode tests, so the checks on the preload path probably belong in a play-mode test. That test should confirm that the current scene stays loaded until the fade duration has passed.

@@ -19,7 +19,8 @@
 		// Level number saved as reached progress.
 		public int nextLevelNumber;
 		
-		// The trigger that saves the level progress.
+		// The trigger that saves the level progress and starts loading the next level
+		// in the background.
 		public Internal_Trigger loadTrigger;
 		
 		// Another actor that has a different activation state depending on whether
@@ -29,7 +30,13 @@
 		// The trigger that, depending on what `playTriggerActor` is, will
 		// trigger the next scene.
 		public Internal_Trigger playTrigger;
+		
+		// Background load of the next level. Activation is held back so the current
+		// level stays on screen until the fade-out has finished.
 		private AsyncOperation loadingOperation;
+		
+		// Set once the play trigger has started leaving the level, so leaving happens only once.
+		private bool isLeaving;
 		
 		protected override void OnStart ()
 		{
@@ -48,6 +55,10 @@
 				return;
 			}
 			if (trigger == this.playTrigger) {
+				if (this.isLeaving) {
+					return;
+				}
+				this.isLeaving = true;
 				base.StartCoroutine (this.FadeOutAndLoadNextLevel ());
 				return;
 			}
@@ -56,9 +67,21 @@
 		private void SaveProggress ()
 		{
 			Actor_Next_Level.SaveLevelProgress (this.nextLevelNumber);
+			// Starts loading the next level while the player is still on the way to the exit.
+			this.StartPreloadingNextLevel ();
 			// Enables the play trigger's actor only after progress is saved, so the exit cannot
 			// fire before the save.
 			this.playTriggerActor.activation.isActive = true;
+		}
+		
+		private void StartPreloadingNextLevel ()
+		{
+			// The load trigger may switch on more than once; one background load is enough.
+			if (this.loadingOperation != null) {
+				return;
+			}
+			this.loadingOperation = Application.LoadLevelAsync (this.GetNextLevel ());
+			this.loadingOperation.allowSceneActivation = false;
 		}
 		
 		private IEnumerator FadeOutAndLoadNextLevel ()
@@ -70,7 +93,16 @@
 			// so loading starts once the screen is covered.
 			fadePanelTweenAlpha.PlayReverse ();
 			yield return new WaitForSeconds (fadePanelTweenAlpha.duration);
-			LevelManager.LoadLevelWithLoadingScreen (this.GetNextLevel ());
+			if (this.loadingOperation == null) {
+				// Nothing was preloaded, so fall back to the regular loading screen.
+				LevelManager.LoadLevelWithLoadingScreen (this.GetNextLevel ());
+				yield break;
+			}
+			// A held-back load stops reporting progress at 0.9 until activation is allowed.
+			while (this.loadingOperation.progress < 0.9f) {
+				yield return null;
+			}
+			this.loadingOperation.allowSceneActivation = true;
 		}
 		
 		private int GetNextLevel ()
